Disposing the wrapper while a streaming session is running shortcuts the staged shutdown that an explicit stop goes through. It clears the loop flag and calls the native stop in the same instant, so a polling loop can still be mid-read when the session stops. The stop status never reaches OnWoVStatusRecived subscribers. The unmanaged block allocated for the wait handle is never freed.

Dispose should stop a started session the same way an explicit stop does: wait one buffer interval, then report the status (Stop(False)). It should still close the interface and release the block.

There are two ways to stop a session today, and they behave differently. WoVStopStreamingSession clears `_whileLoopRunning`, sleeps `_bufferTimeInterval + 100` milliseconds, clears `_streamStarted`, and calls the native stop with `_singleEvent ? 0 : 1`. It then hands the returned status to `OnWoVStatusRecived` with the text `IntelWovInterfaceNamespace::Stop({0})` formatted with `!_singleEvent`. StopHandlesAndNotifications, the path Dispose takes, clears both flags and calls `IntelWoVClntApp__StopStreamingSession(0)` straight away. It does not wait and it discards the result. The header comment describes the staged stop as the design: a flag tells the loop to stop, a wait lasts one buffer interval, and only then do the native calls run. Dispose skips the middle stage, so it is exactly the case where a loop that is still reading can race the native stop.

The second gap is memory. The constructor allocates `sizeof(long)` bytes with `Marshal.AllocHGlobal` and stores the event handle value in them. Nothing ever frees that block, so every wrapper instance leaks it.

My plan is to make the staged stop a single routine that both paths use. I will add a small private step that clears `_whileLoopRunning` and sleeps `_bufferTimeInterval` plus a named grace constant of 100 milliseconds. I will also add a private stop routine that takes the native stop mode, runs that wait, clears `_streamStarted`, calls the native stop, and raises `OnWoVStatusRecived` through a copied delegate as the current code does. Its message is `Stop({0})` formatted with `stopMode != 0`. For WoVStopStreamingSession the mode is `_singleEvent ? 0 : 1`, so `stopMode != 0` equals `!_singleEvent`, and the text, the mode and the wait are all unchanged. WoVUnregisterNotificationHandle uses the same wait step in place of its own copy of the sleep, so the 100 lives in one constant.

I considered a smaller fix: put a Sleep into StopHandlesAndNotifications and leave the rest alone. That would keep two copies of the stop sequence, and only one of them would report status. The inconsistency would remain, and the next person to change the grace time would have to find three places. Sharing one routine keeps the two paths from drifting apart again.

The Dispose path keeps mode 0, exactly as today. It does not switch to the `_singleEvent` choice, because the native meaning of the mode is settled elsewhere and I do not want to change what is sent to native code on teardown. So a Dispose while started now produces an event whose message reads `IntelWovInterfaceNamespace::Stop(False)`. Callers will notice two things, and the task names both: subscribers now get an event from Dispose, and Dispose blocks for one buffer interval plus 100 milliseconds when a session is running.

Take `bufferTimeInterval` 500 with a started and created session. Today Dispose returns almost at once after calling native stop with 0 and then close. No event fires and the 8-byte block stays allocated. With the new code, Dispose waits 600 milliseconds, calls native stop with 0, and raises one status event with `Stop(False)`. It then calls close and frees the block. Now take WoVStopStreamingSession with `_singleEvent` false followed by Dispose. The explicit stop waits 600 milliseconds, passes 1 and reports `Stop(True)`, which is the same as today. Dispose then finds `_streamStarted` false, skips the stop, closes the interface and frees the block, so nothing is stopped twice.

The status event now fires inside Dispose, so a subscriber that throws must not leave the interface open. I will put the started-session stop in a try and the close in the finally. The close still runs, and it still clears `_streamCreated` before calling the native close, so a second Dispose does not close again. Dispose itself wraps StopHandlesAndNotifications in a try with a finally that frees the block. A throwing subscriber therefore still lets the close and the free happen, although the exception still leaves Dispose.

Freeing the block means `waitHandles` must not be read afterwards. The free routine sets the pointer to null and returns early when it is already null, so disposing twice does not free twice. WoVUnregisterNotificationHandle dereferences the pointer to signal the event. It now signals only when the pointer is not null, which makes a call after Dispose a wait followed by no signal instead of a read of freed memory. The block is freed only after the staged stop and the close have run, so a loop that honours the flag has had its interval to exit.

The event handle stored in the block stays open. The file calls no handle-closing function, and I will not introduce one it does not already use, so that limit stays where it is. `Dispose(false)` still releases nothing. No finalizer exists, and freeing the block from a finalizer while native code might still hold it is not something I want to add here, so the comment on that branch stays true as written.

The header comment currently says stopping passes the native status to subscribers, which is not true of the Dispose path today. I will reword it to say that Dispose stops in the same stages as an explicit stop and that every stop reports its status. The comment about copying the delegate moves into the shared routine with the invocation it describes. The comment on the stop mode stays on WoVStopStreamingSession.

A test should pin down several things. Disposing a started wrapper raises exactly one status event with the text `IntelWovInterfaceNamespace::Stop(False)`, and it does so only after at least the buffer interval plus 100 milliseconds. An explicit stop with `_singleEvent` false still reports `Stop(True)`. Disposing after an explicit stop raises no second event. Disposing twice neither throws nor frees twice. A subscriber that throws during Dispose still lets the interface close. Calling WoVUnregisterNotificationHandle after Dispose returns after its wait without touching the freed block.

@@ -1,8 +1,8 @@
 /*
  * Stops a native streaming session in stages: a flag tells the polling loop to stop, a wait lasts
  * one buffer interval, and then the native stop and close calls run. Flags set elsewhere decide
- * which native calls Dispose makes, and stopping passes the native status to OnWoVStatusRecived
- * subscribers.
+ * which native calls Dispose makes; Dispose stops a started session with the same stages as an
+ * explicit stop, and every stop passes the native status to OnWoVStatusRecived subscribers.
  */
 using System;
 using System.Timers;
@@ -23,6 +23,11 @@
         private volatile bool _whileLoopRunning;
         private volatile bool _streamCreated;
         private bool _singleEvent;
+        /// <summary>
+        /// Milliseconds added to the buffer interval when waiting for the polling loop to see a
+        /// cleared flag, so a read that is already under way can finish first.
+        /// </summary>
+        private const int LoopExitGraceMilliseconds = 100;
 
         public event EventHandler<NotificationRecivedEventArgs> OnWoVNotificationRecived;
         public event EventHandler<StreamBufferRecivedEventArgs> OnWoVStreamBufferRecived;
@@ -40,32 +45,67 @@
         }
 
         /// <summary>
-        /// Closes the interface whenever it was created, even if no session was started.
+        /// Clears the loop flag and waits one buffer interval plus the grace period, so a running
+        /// loop sees the cleared flag before any native call that follows.
+        /// </summary>
+        private void WaitForLoopToExit()
+        {
+            _whileLoopRunning = false;
+            Module1.Sleep((uint)(_bufferTimeInterval + LoopExitGraceMilliseconds));
+        }
+
+        /// <summary>
+        /// Runs the staged stop and passes the native status to OnWoVStatusRecived subscribers.
+        /// stopMode is the value handed to the native stop call; the message reads Stop(True) for
+        /// a non-zero mode and Stop(False) for zero.
+        /// </summary>
+        private void StopSessionAndReport(int stopMode)
+        {
+            WaitForLoopToExit();
+            _streamStarted = false;
+
+            var stopStreamStatus = Module1.IntelWoVClntApp__StopStreamingSession(stopMode);
+            // Copying the delegate first means a subscriber removed between the check and the call
+            // cannot cause a null invocation.
+            var handler = OnWoVStatusRecived;
+            if (handler != null)
+                handler(this, new StatusNotificationEventArgs((IntelWoVErrorCodes)stopStreamStatus, string.Format("IntelWovInterfaceNamespace::Stop({0})", stopMode != 0)));
+        }
+
+        /// <summary>
+        /// Stops a started session with the same staged wait as WoVStopStreamingSession, reporting
+        /// its status, and closes the interface whenever it was created, even if no session was
+        /// started.
         /// </summary>
         private void StopHandlesAndNotifications()
         {
-            if (_streamStarted)
+            try
             {
-                _whileLoopRunning = false;
-                _streamStarted = false;
-                Module1.IntelWoVClntApp__StopStreamingSession(0);
+                if (_streamStarted)
+                {
+                    // Mode 0, as before; subscribers see Stop(False) with the native status.
+                    StopSessionAndReport(0);
+                }
             }
-
-            if ( _streamCreated )
+            finally
             {
-                // Cleared, so a second Dispose does not close the closed interface again.
-                _streamCreated = false;
-                Module1.IntelWoVClntApp__CloseWoVStreamingInterface();
+                if ( _streamCreated )
+                {
+                    // Cleared, so a second Dispose does not close the closed interface again.
+                    _streamCreated = false;
+                    Module1.IntelWoVClntApp__CloseWoVStreamingInterface();
+                }
             }
         }
 
         public unsafe void WoVUnregisterNotificationHandle()
         {
-            _whileLoopRunning = false;
-            // Waits one buffer interval plus 100 so a running loop can see the cleared flag before
-            // the first wait handle is signalled.
-            Module1.Sleep((uint)(_bufferTimeInterval + 100));
-            Module1.SetEvent(*(long*)waitHandles);
+            // Waits one buffer interval plus the grace period so a running loop can see the cleared
+            // flag before the first wait handle is signalled.
+            WaitForLoopToExit();
+            // After Dispose the block holding the handle is freed and there is nothing to signal.
+            if (waitHandles != null)
+                Module1.SetEvent(*(long*)waitHandles);
         }
 
         public void WoVUnregisterStreamSession()
@@ -74,18 +114,9 @@
         }
         public void WoVStopStreamingSession()
         {
-            _whileLoopRunning = false;
-            Module1.Sleep((uint)(_bufferTimeInterval + 100));
-            _streamStarted = false;
-
             // With _singleEvent true this passes 0 and the message reads Stop(False); otherwise it
             // passes 1 and the message reads Stop(True).
-            var stopStreamStatus = Module1.IntelWoVClntApp__StopStreamingSession(_singleEvent ? 0 : 1);
-            // Copying the delegate first means a subscriber removed between the check and the call
-            // cannot cause a null invocation.
-            var handler = OnWoVStatusRecived;
-            if (handler != null)
-                handler(this, new StatusNotificationEventArgs((IntelWoVErrorCodes)stopStreamStatus, string.Format("IntelWovInterfaceNamespace::Stop({0})", !_singleEvent)));
+            StopSessionAndReport(_singleEvent ? 0 : 1);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -94,8 +125,27 @@
             // Dispose().
             if (disposing)
             {
-                this.StopHandlesAndNotifications();
+                try
+                {
+                    this.StopHandlesAndNotifications();
+                }
+                finally
+                {
+                    this.FreeWaitHandles();
+                }
             }
+        }
+
+        /// <summary>
+        /// Frees the block allocated in the constructor once the session is stopped and the
+        /// interface closed. The pointer is cleared, so a second Dispose does not free it again.
+        /// </summary>
+        private unsafe void FreeWaitHandles()
+        {
+            if (waitHandles == null)
+                return;
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(waitHandles));
+            waitHandles = null;
         }
 
         public void Dispose()
